Block-by-block reading always starts at row 0, so a caller who only needs later rows of a long dataset must read and discard everything before them. Let callers choose the first row, with reads lining up with the stored chunks again after the first block. A start at the very end yields nothing, and one past the end is rejected as an argument error. Reading without a chosen start must behave as it does now.

InitReadNextChunk takes no argument and sets dimFileCounter[0] to 0, and ReadNextChunk selects from that counter. The only way to reach row 130 is therefore to read the blocks before it. The counter is already a file-side offset, so most of what a later start needs is there. What is missing is a way to set it, and block sizes that cope with a start in the middle of a chunk. ReadRegion can fetch an arbitrary range, but the caller would then have to work out block sizes and the end of the data, which is exactly what this pair of methods is for.

Setting only the counter would give correct rows but poor access. With 250 rows in chunks of 100 and a start at 130, fixed blocks would cover 130 to 229 and then 230 to 249, so the first one straddles two stored chunks. On a longer dataset every full block would do so, and a compressed chunk could be unpacked twice. I prefer to cut the first block at the next chunk boundary. ReadNextChunk then has to derive its row count from the counter on each call, because today the counts are set once in InitReadNextChunk and only ever shortened at the end. A short first block would otherwise keep its size for all the blocks after it.

The count becomes dimBufferChunk[0] minus the counter modulo dimBufferChunk[0], limited to the rows that remain. From row 0 with 250 rows and blocks of 100, that gives 100, 100, 50 and then null, the same as now. From 130 it gives 70, then 50, then null. With 180 rows and the same start, the 50 remaining rows win over 70. For a layout that is not chunked the block is the whole extent, so starting at 400 of 1000 reads the last 600 rows at once. The count never exceeds dimBufferChunk[0], so it always fits the memory dataspace built from that array.

The bounds need care because the values are unsigned. The end test is an equality, so a counter beyond Dims[0] would slip past it and the subtraction would wrap to a huge number. I reject such a start with ArgumentOutOfRangeException before any handle is created. A start equal to Dims[0] stays legal and gives null on the first read, which suits a caller polling for new rows. The equality test also returns before the modulo when the dataset is empty, so a zero block size there does no harm.

An optional parameter defaulting to 0 matches how WriteToBuffer handles chunkItems, and the segment code that calls InitReadNextChunk without arguments compiles as it is. The initial counts taken from chunk[0] become redundant. They agree with dimBufferChunk[0] as long as dimension 0 is the growing one, which is probably the only case where this walk is useful. Tests should pin the block sizes from rows 0, 130, 200 and 250 of a 250-row dataset, the contents of the first block from 130, and the exception at 251.

@@ -444,10 +444,15 @@
         /// Sets the read block: along ndimIdx it takes the chunk size for chunked layouts or the
         /// whole extent otherwise, and the full size in every other dimension. For dims {1000, 3}
         /// with chunk {100, 3} the block is {100, 3}. The memory dataspace made here stays in
-        /// memspace_id until Close.
-        /// </summary>
-        public void InitReadNextChunk()
-        {
+        /// memspace_id until Close. startRow is the first row of dimension 0 that ReadNextChunk
+        /// returns; a start equal to the extent leaves nothing to read, and a larger one throws an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public void InitReadNextChunk(ulong startRow = 0)
+        {
+            if (startRow > FileSpace.Dims[0])
+                throw new ArgumentOutOfRangeException("startRow");
+
             long plist = HDF.PInvoke.H5D.get_create_plist(DatasetId);
             ulong[] chunk = new ulong[FileSpace.Rank];
             dimBufferChunk = new ulong[FileSpace.Rank];
@@ -468,10 +473,9 @@
 
             memspace_id = HDF.PInvoke.H5S.create_simple(FileSpace.Rank, dimBufferChunk, null);
 
-            // ReadNextChunk moves along dimension 0, so only index 0 of the counters is reset
-            // here.
-            dimFileCounter[0] = 0;
-            dimBufferCount[0] = chunk[0]; dimFileMax[0] = chunk[0];
+            // ReadNextChunk moves along dimension 0, so only index 0 of the file offset is set
+            // here; the row counts are worked out for each block.
+            dimFileCounter[0] = startRow;
         }
 
         /// <summary>
@@ -501,18 +505,23 @@
         /// <summary>
         /// Returns null when the counter has reached the end of dimension 0 or when the read fails.
         /// The last block is shortened to what remains: for 250 rows in blocks of 100 it reads 100,
-        /// 100 and 50, and the next call returns null.
+        /// 100 and 50, and the next call returns null. The first block is shortened as well when
+        /// the start row lies inside a block: from row 130 the same dataset gives 70 and 50.
         /// </summary>
         public DatasetPacket<byte> ReadNextChunk()
         {
             if (dimFileCounter[0] == FileSpace.Dims[0])
                 return null;
 
-            if (FileSpace.Dims[0] - dimFileCounter[0] < dimBufferChunk[0])
-            {
-                dimBufferCount[0] = FileSpace.Dims[0] - dimFileCounter[0];
-                dimFileMax[0] = FileSpace.Dims[0] - dimFileCounter[0];
-            }
+            // Each read ends at the next block boundary, so after an unaligned start the
+            // following reads match the stored chunks again.
+            ulong remaining = FileSpace.Dims[0] - dimFileCounter[0];
+            ulong rows = dimBufferChunk[0] - dimFileCounter[0] % dimBufferChunk[0];
+            if (remaining < rows)
+                rows = remaining;
+
+            dimBufferCount[0] = rows;
+            dimFileMax[0] = rows;
 
             // The buffer is sized to the selected item count times the element size, so a
             // shortened last block gets a smaller array.
